The pending-drug lists that accept a take-home choice, one for a single patient and one for a whole ward, always return every drug class. The ward list is even sorted by class, yet a pharmacy that prepares only certain classes has to load everything and discard the rest itself. Callers should be able to ask either list for one or more drug classes and get only those rows, whichever office state they use. Choosing no class means all classes. Existing calls must keep compiling and return the same rows in the same order.

The two lists in question are the five-argument GetLeechdomData, which reads one patient's pending drugs, and the four-argument GetLeechdomByOfficeIdPharmacyId, which reads a ward's. Both take an office, a storeroom, a state that picks the office column, and leaveHosLeechdom. Neither has any argument that speaks about the kind of drug, so a caller interested in two classes receives all of them.

The ward method already cares about class in one respect: it finishes its SQL with ORDER BY T_CODEX.LEECHDOMCLASS. That tells me the column is reachable in that query under the alias T_CODEX, and that grouping by class is how the result is meant to be read. Sorting only helps a reader who wants the whole list, though. Someone who wants one group still pays for loading the others, and has to filter the dataset afterwards. The patient query has to expose T_CODEX.LEECHDOMCLASS as well; I expect it does, since it is the same kind of catalogue query, but I check its FROM list before relying on it.

I want the filter to accept several classes, because a pharmacy counter probably handles more than one. A single string argument would force a caller with two classes to run the query twice and merge the datasets, and the merged rows would no longer come from one sorted result. An array of strings covers one class and many with the same call.

For the shape of the interface, I keep both existing signatures exactly as they are and give each a sibling with one more argument, leechdomClasses. The old methods hand over to the new ones with an empty array. The business rules layer calls the ward method both with and without the take-home flag, and those calls must go on compiling and behaving as they do. Putting params on the existing signature would compile too, but it would change the method that already built assemblies bind to, and I see no reason to take that on for a filter.

I pass new string[0] rather than null from the old methods. A bare null literal can match any reference type in overload resolution, and this is a partial class where another overload could exist with a string in that position. A typed empty array leaves no doubt about which method is meant.

The SQL text has to contain as many placeholders as there are classes, so it cannot be a fixed fragment like the take-home ones. I write one private helper, AddLeechdomClassFilter, which builds the IN list and binds each value in the same loop. Two separate helpers, one for text and one for values, would fit the existing regions slightly better, but then the placeholder names would have to agree across two places. With one loop a name is produced once and used for both.

Binding the values keeps to what these methods already do with the storeroom and the office. The names are :LEECHDOMCLASS0, :LEECHDOMCLASS1 and so on, none of which clashes with :STOREROOMID, :INHOSID or :OFFICEID. I call the helper right after :OFFICEID is added, so the class values are bound last and their placeholders also stand last in the WHERE clause. Binding order and text order therefore agree, which is harmless if the data layer matches by name and necessary if it matches by position.

That choice has one consequence in the ward method. At present ORDER BY is added before the parameters are set, and a condition added afterwards would land behind it and give invalid SQL. So I move the ORDER BY statement below the parameter region. Its comment, that sorting is appended last after every WHERE fragment, then stays true with the class condition included.

Take the patient list with state 2 and leaveHosLeechdom 1. Today the appended text is " AND T.OCCUROFFICEID = :OFFICEID", and the rows span every class. With the array holding "A" and "B", the text becomes " AND T.OCCUROFFICEID = :OFFICEID AND T_CODEX.LEECHDOMCLASS IN (:LEECHDOMCLASS0,:LEECHDOMCLASS1)", with "A" and "B" bound to the two names. With an empty array the helper returns an empty string and binds nothing, so the SQL is what it is today. In the ward list, a single class "A" gives " AND T_CODEX.LEECHDOMCLASS IN (:LEECHDOMCLASS0) ORDER BY T_CODEX.LEECHDOMCLASS".

State 2 deserves care for another reason. In the patient method the take-home fragment is not appended in that branch, as its comment says. If I tucked the class condition into strLeaveHosLeechdom it would silently vanish for state 2 as well. Adding it after the switch makes it apply to every state, including values the switch does not know. I leave the take-home behaviour of state 2 alone, since callers may depend on it and it is a separate question.

The collections are created with a capacity of 3 and 2, matching the values bound. I do not know whether QueryParameterCollection grows beyond the number it is given, so I add leechdomClasses.Length to each. For the existing calls the length is 0 and the capacities stay 3 and 2.

An empty array means no restriction, not an empty result, because that is what a screen with nothing ticked most naturally asks for and it lets the old methods delegate without a special case. A null array is not treated as a choice. It fails where the length is read, inside the try block, and surfaces as a LogonException like other failures in these methods. I prefer that to quietly returning the entire ward. The old methods have no try block of their own, so an exception from the fuller method reaches the caller wrapped once, as now.

Some comments need to follow. The header says WHERE fragments are picked by integer flags, which is no longer the whole story, so it mentions the class list too. The worked example in the patient method says how the WHERE clause ends for state 1 with leaveHosLeechdom 1, and that holds only when no class is given, so it has to say so.

A test should pin down that the old signatures and the new ones with an empty array return identical rows, and for the ward list in identical class order. It should then seed pending rows in three classes and ask for two of them, expecting only those two, for states 0, 1 and 2. The state 2 case matters most, since that is where a filter tied to the take-home fragment would be lost. One further case with a class nobody has should return an empty table and no exception. I also want to confirm that LEECHDOMCLASS compares cleanly with a bound string, because a fixed-width column could need padded values.

@@ -2,7 +2,8 @@
  * Reads inpatient drug records from H_INHOSLEECHDOM_RECORD, usually joined to the drug catalogue
  * tables, and also reads the matching send records and marks records as sent. Each query method
  * follows the same path. It writes fixed SQL text, appends WHERE fragments picked by integer
- * flags, binds named values into a QueryParameterCollection, and fills a new dataset through the
+ * flags or by a list of drug classes, binds named values into a QueryParameterCollection, and
+ * fills a new dataset through the
  * shared data member. Query failures are rethrown as LogonException. The pending-drug queries all
  * require LEECHDOMSTATE = 0 and SENDLEECHDOMMARK = 0. updateLeechdomState moves rows from state 1
  * to 2 and works only on rows that have pending changes in a dataset.
@@ -179,6 +180,22 @@
         /// <returns></returns>
         public DataSet GetLeechdomData(string inHosId, string officeId, string pharmacyId, int state, int leaveHosLeechdom)
         {
+            // An empty class list keeps every drug class.
+            return GetLeechdomData(inHosId, officeId, pharmacyId, state, leaveHosLeechdom, new string[0]);
+        }
+
+        /// <summary>
+        /// 外带药公共模块,可按药剂类别过滤
+        /// </summary>
+        /// <param name="inHosId">病人住院号</param>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="pharmacyId">药房ID</param>
+        /// <param name="state">状态标示</param>
+        /// <param name="leaveHosLeechdom">是否带药（带药、不带药、全部）</param>
+        /// <param name="leechdomClasses">药剂类别,空数组表示不限类别</param>
+        /// <returns>药剂信息</returns>
+        public DataSet GetLeechdomData(string inHosId, string officeId, string pharmacyId, int state, int leaveHosLeechdom, string[] leechdomClasses)
+        {
             // Works like the four-argument overload but also filters on the take-home flag. The
             // leaveHosLeechdom value 0 keeps rows with LEAVEHOSLEECHDOM = 0, 1 keeps rows with 1,
             // and 2 or any other value adds no filter.
@@ -190,9 +207,11 @@
                 string strLeaveHosLeechdom = "";
 
                 InHosLeechdomRecordData entityData = new InHosLeechdomRecordData();
-                QueryParameterCollection searchParam = new QueryParameterCollection(3);
-
-                // For example, state 1 with leaveHosLeechdom 1 ends the WHERE clause with "AND
+                // Three fixed bind values, plus one for each drug class.
+                QueryParameterCollection searchParam = new QueryParameterCollection(3 + leechdomClasses.Length);
+
+                // For example, when no drug class is given, state 1 with leaveHosLeechdom 1 ends
+                // the WHERE clause with "AND
                 // T.BILLOFOFFICEID = :OFFICEID AND (T.OCCUROFFICEID = '' or T.OCCUROFFICEID is
                 // null) AND LEAVEHOSLEECHDOM = 1".
                 if (0 == leaveHosLeechdom)
@@ -244,6 +263,9 @@
                 searchParam.Add(":STOREROOMID", pharmacyId);
                 searchParam.Add(":INHOSID", inHosId);
                 searchParam.Add(":OFFICEID", officeId);
+                // The class condition applies to every state. It comes last in the text, and its
+                // values are bound last.
+                strSQL += AddLeechdomClassFilter(searchParam, leechdomClasses);
 
                 #endregion
 
@@ -257,6 +279,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 生成药剂类别过滤条件,并绑定对应的参数
+        /// </summary>
+        /// <param name="searchParam">查询参数集合</param>
+        /// <param name="leechdomClasses">药剂类别,空数组表示不限类别</param>
+        /// <returns>以 AND 开头的条件,不限类别时为空串</returns>
+        private static string AddLeechdomClassFilter(QueryParameterCollection searchParam, string[] leechdomClasses)
+        {
+            // No class chosen means every class, so no condition is written and nothing is bound.
+            if (leechdomClasses.Length == 0)
+            {
+                return "";
+            }
+
+            // Two classes give ":LEECHDOMCLASS0,:LEECHDOMCLASS1". Each name is bound in the same
+            // pass that writes it, so text and values cannot drift apart.
+            string strPlaceholders = "";
+            for (int i = 0; i < leechdomClasses.Length; i++)
+            {
+                string strName = ":LEECHDOMCLASS" + i.ToString();
+                if (i > 0)
+                {
+                    strPlaceholders += ",";
+                }
+                strPlaceholders += strName;
+                searchParam.Add(strName, leechdomClasses[i]);
+            }
+
+            return " AND T_CODEX.LEECHDOMCLASS IN (" + strPlaceholders + ")";
+        }
 
         #region 未使用函数,请勿随便修改
 
@@ -383,14 +436,30 @@
         /// <returns>药剂信息</returns>
         public DataSet GetLeechdomByOfficeIdPharmacyId(string strOfficeId, string strPharmacyId, int intState, int leaveHosLeechdom)
         {
-            // Same as the three-argument overload, plus the take-home filter. Its fragment is
-            // qualified as T.LEAVEHOSLEECHDOM.
+            // An empty class list keeps every drug class.
+            return GetLeechdomByOfficeIdPharmacyId(strOfficeId, strPharmacyId, intState, leaveHosLeechdom, new string[0]);
+        }
+
+        /// <summary>
+        /// 从单据药剂记录表得到药剂信息,可按药剂类别过滤
+        /// </summary>
+        /// <param name="strOfficeId">处方科室ID</param>
+        /// <param name="strPharmacyId">药房ID</param>
+        /// <param name="intState">状态标示</param>
+        /// <param name="leaveHosLeechdom">是否带药标识</param>
+        /// <param name="leechdomClasses">药剂类别,空数组表示不限类别</param>
+        /// <returns>药剂信息</returns>
+        public DataSet GetLeechdomByOfficeIdPharmacyId(string strOfficeId, string strPharmacyId, int intState, int leaveHosLeechdom, string[] leechdomClasses)
+        {
+            // Same as the three-argument overload, plus the take-home filter and the drug class
+            // filter. The take-home fragment is qualified as T.LEAVEHOSLEECHDOM.
             try
             {
                 string strSQL = string.Empty; //SQL语句
                 string strLeaveHosLeechdom = "";
                 InHosLeechdomRecordData entityData = new InHosLeechdomRecordData();
-                QueryParameterCollection searchParam = new QueryParameterCollection(2);
+                // Two fixed bind values, plus one for each drug class.
+                QueryParameterCollection searchParam = new QueryParameterCollection(2 + leechdomClasses.Length);
 
                 // The leaveHosLeechdom value 0 or 1 selects rows with that flag value. The value 2
                 // or any other leaves the fragment empty.
@@ -435,14 +504,17 @@
                         break;
 
                 }
-                // Sorting is appended last for the same reason as in the three-argument overload,
-                // after every WHERE fragment.
-                strSQL += " ORDER BY T_CODEX.LEECHDOMCLASS";
 
                 #region 设置参数
                 searchParam.Add(":STOREROOMID", strPharmacyId);
                 searchParam.Add(":OFFICEID", strOfficeId);
-                #endregion
+                // The class condition applies to every state and is bound after the fixed values.
+                strSQL += AddLeechdomClassFilter(searchParam, leechdomClasses);
+                #endregion
+
+                // Sorting is appended last for the same reason as in the three-argument overload,
+                // after every WHERE fragment, the class condition included.
+                strSQL += " ORDER BY T_CODEX.LEECHDOMCLASS";
 
                 data.ExecuteDataset(strSQL, searchParam, entityData, "H_INHOSLEECHDOM_RECORD");
 
